Pressing Enter in the message box does not reliably trigger the requested default button: with Yes, No and Cancel and the first button as default, the box opens on Cancel. Enter should give the default the caller asked for, and Tab should follow the button order.

The loop in BuildForm runs from the last button to the first and adds each one to wButtonPanel without a TabIndex. WinForms then numbers them in the order they are added, so the last button comes first in the tab order and takes the initial focus when the dialog opens. The matching button does become the form's AcceptButton, but WinForms only falls back to that when the focused control is not itself a button. Here a button always has the focus at opening, so Enter clicks that one and DefaultButton has no real effect on it.

Take Yes, No, Cancel with Button1. At present Cancel is added first, gets the focus, and Enter stores "Cancel" in Tag, although index 0 makes Yes the AcceptButton. With the new lines Yes has the focus and Enter stores "Yes". Yes, No with Button2 already works today, but only because the default happens to be the last button. RadMessageBoxHelper passes its callers' default button through to this class, so a wrong answer to Enter probably reaches real decisions.

I could reverse the loop so the first button is added first, but its backwards direction probably serves how the panel arranges the buttons, so I leave it alone and give each button its list index as TabIndex. That puts Tab in list order, but it only fixes the focus for Button1. For Button2 and Button3 the accept button also has to become the form's ActiveControl. The form rejects an ActiveControl it does not yet contain, so this has to happen after wLayout is added, not inside the loop.

When the default index lies past the last button, such as Button3 with two buttons, there is still no AcceptButton. Focus then starts on the first button instead of the last, so Enter gives the first button there too; I state that in the comment. A single Ok button behaves as before. A test should show three buttons with each of the three defaults, check which button is the ActiveControl and what Enter returns, and cover the index past the end.

@@ -110,19 +110,27 @@
             for (int i = mButtons.Count - 1; i >= 0; i--)
             {
                 string wName = mButtons[i].Key;
-                Button wButton = new Button { Text = mButtons[i].Value, AutoSize = true };
+                // The buttons are added last to first, so without an explicit TabIndex the tab
+                // order would run backwards and the last button would get the initial focus.
+                Button wButton = new Button { Text = mButtons[i].Value, AutoSize = true, TabIndex = i };
                 // wName is declared inside the loop, so each handler keeps its own button's name
                 // rather than the last one.
                 wButton.Click += (s, e) => { wForm.Tag = wName; wForm.Close(); };
                 wButtonPanel.Controls.Add(wButton);
                 // MessageBoxDefaultButton values are 0, 256 and 512 for Button1 to Button3, so
                 // dividing by 256 gives a button index. For example, Button2 makes the second
-                // button the form's AcceptButton, which Enter triggers. An index past the last
-                // button sets no accept button.
+                // button the form's AcceptButton. An index past the last button sets no accept
+                // button, and the focus then starts on the first button.
                 if (i == (int)DefaultButton / 256)
                     wForm.AcceptButton = wButton;
             }
             wForm.Controls.Add(wLayout);
+            // Enter clicks a focused button in preference to the AcceptButton, so the default
+            // button must also start with the focus. ActiveControl has to be a control the form
+            // already contains, so it is set only after the layout has been added.
+            Control wDefaultControl = wForm.AcceptButton as Control;
+            if (wDefaultControl != null)
+                wForm.ActiveControl = wDefaultControl;
             return wForm;
         }
 
